The SSH page can end up showing the wrong state for a port forward. When two state changes arrive at nearly the same time, or one arrives while the page is asking for the current status, the page may receive the older state last and keep showing it, although the handler has recorded the newer one. Forward messages should reach the page in the order their states were recorded, status replays included, so that the page always settles on the recorded state. The messages themselves should stay as they are, and one slow post should not hold up other reports.

The constructor comment makes a promise: every state the manager reports passes through Report, so the record replayed on SshStatus always matches what the page was last told. Funnelling everything through one method does give a single place for the work, but it does not give a single order. Report does two separate things, a write to _forwardStates and then a call to _page.Post, and nothing ties the two together. The promise holds only while no two threads are in there at once.

I think they probably can be. ForwardManager calls back with an id, a state and a message, and a class that runs forwards most likely notices a lost or finished one on some background thread, while starts and stops come from page messages. The field is already a ConcurrentDictionary, which suggests that overlapping access was expected. That type protects the map itself from corruption; it says nothing about the post that follows the write.

Take a forward with id "db" and two reports close together, "starting" on one thread and "failed" on another. Under the present lines the first thread stores "starting" and is paused before it posts. The second stores "failed" and posts "failed". The first then resumes and posts "starting". The record says "failed", the page was last told "starting", and nothing corrects it until another report or a status request comes along. With the new lines, storing "starting" and queueing its message is one step, and storing "failed" and queueing its message is the next, so the page gets "starting" and then "failed", and the record agrees.

The status replay has the same gap in another form. The SshStatus handler copies the map into a new Dictionary and then posts it as ForwardAll. If the copy is taken while "db" is "starting", and a "failed" report is stored and posted before ForwardAll goes out, the page hears "failed" and then a full replay that says "starting". This one is arguably worse, because a replay is what the page asks for when it wants the truth. Under the new lines the copy is queued in the same step in which it is taken, so the "failed" message can only land behind it.

The obvious remedy is a plain lock around the write and the post, used in both places. It would give the right order, but it means holding the lock for as long as _page.Post takes. Whether Post returns at once or may wait on the window's thread is something I would have to check in PageChannel. If it can wait, a background report could hold the lock while waiting for the very thread that is trying to take the lock to answer SshStatus, and both would stop. I don't want the fix for a wrong label to carry a possible hang.

So I keep the lock short and put a queue behind it. Under _forwardGate, Report updates the record and enqueues the matching post; ReplayForwards copies the record and enqueues the ForwardAll post. Neither posts while holding the gate. SendForwards then takes messages off the front one at a time and posts each with the gate released. The order is settled at the moment the record changes, and the sending merely follows it.

A queue alone would not be enough, since two threads could each dequeue a message and then race to post it, which is the original problem moved along by one step. That is why there is a _sendingForwards flag. A thread that finds it set returns at once, and the thread doing the sending loops back, takes the gate again and picks up whatever has been added meanwhile. No message is stranded in normal running: the enqueue happens before the flag is checked, and the sender clears the flag before it checks the queue again, all under the same gate.

There is a small visible consequence for the threads involved. Today Report returns only after its own post has been made. Afterwards it may return while another thread is still about to send its message, and that other thread sends it instead. The callback returns nothing and Report has no result, so I see nothing here that could depend on it. It also covers re-entrancy: if a post somehow led straight back into Report on the same thread, the new message would be queued and sent after the current one, not nested inside it.

Exceptions need a moment's thought. If a post throws today, the exception goes to whoever called Report. With the queue it goes to whichever thread is sending, which may not be the one that made the report. The flag is cleared in a finally block, so a failed post cannot block sending for good, and anything still queued goes out on the next report or replay. I don't want to swallow the exception, because that would hide a fault that currently surfaces.

With every access to the record under the gate, the ConcurrentDictionary no longer earns its place. Leaving it would suggest that the map may be touched without the lock, which is exactly the misunderstanding behind the present fault. A plain Dictionary beside the lock that guards it says the right thing, and the System.Collections.Concurrent import goes with it. The replay still needs its own copy, now for a clearer reason: the message may sit in the queue while the record moves on.

The queue holds actions and not message objects. ForwardStatus and ForwardAll are different types, and I would prefer not to assume what parameter type Post declares. A closure over the same calls that are made today keeps those calls exactly as they are, with the same constructor arguments, so the content the page receives does not change. Credential status stays outside the queue, since it takes no part in the forward record; the SshStatus handler still posts it first and deals with the forwards afterwards.

The fix does not decide which of two simultaneous reports is the true one. If the manager itself calls back with "failed" before "starting", both the record and the page will settle on "starting". That is a question for the manager's own ordering. What this class can guarantee is that its record and the page tell the same story, and the comments should claim that much and no more, so the file header and the constructor comment need rewording to match.

A test should pin the order down without relying on luck. If the page channel can be given a sink that blocks, I would hold the first "starting" post, send "failed" for the same id from a second thread, check that this second call returns without waiting, then release the first and expect "starting" followed by "failed". A second case would ask for status while a post is held, report a new state after that, and expect the ForwardAll copy to carry the old state and the newer ForwardStatus to come last. A third would let one post throw and check that the next report still gets through.

@@ -2,11 +2,11 @@
  * Handles the SSH page's messages: host import runs on a thread-pool thread, password saves and
  * removals go through Credentials.Change and are followed by a fresh credential status, and
  * refusals come back as SshError. Port forwards are started and stopped by a ForwardManager whose
- * only callback is Report, which both records each forward's latest state and posts it. SshStatus
- * replays that record alongside credential status. Start launches the auto-start forwards, and
- * Dispose hands teardown to the ForwardManager.
+ * only callback is Report, which records each forward's latest state and queues it for the page in
+ * the same step. SshStatus posts credential status and queues a replay of that record behind the
+ * reports already waiting. One thread at a time sends the queue, in order. Start launches the
+ * auto-start forwards, and Dispose hands teardown to the ForwardManager.
  */
-using System.Collections.Concurrent;
 using Braneto.Desktop.Messaging;
 using static Braneto.Desktop.Messaging.FromPage;
 using static Braneto.Desktop.Messaging.ToPage;
@@ -32,7 +32,19 @@
     private readonly ForwardManager _forwards;
 
     /// <summary>The last reported state of each run - replayed whole to the page on ssh:status.</summary>
-    private readonly ConcurrentDictionary<string, ForwardState> _forwardStates = new();
+    private readonly Dictionary<string, ForwardState> _forwardStates = new();
+
+    /// <summary>Forward messages not yet posted, in the order the record changed.</summary>
+    private readonly Queue<Action> _forwardPosts = new();
+
+    /// <summary>Whether some thread is posting a message from the queue right now.</summary>
+    private bool _sendingForwards;
+
+    /// <summary>
+    /// Guards the record, the queue and the sending flag. Never held while a message is posted, so
+    /// a slow post cannot hold up a report.
+    /// </summary>
+    private readonly object _forwardGate = new();
 
     public SshHandler(PageChannel page, ISettingsStore settings, ProfileCatalog profiles, Credentials credentials)
     {
@@ -40,8 +52,9 @@
         _settings = settings;
         _profiles = profiles;
         _credentials = credentials;
-        // Every state the manager reports passes through Report, so the record replayed on
-        // SshStatus always matches what the page was last told.
+        // Every state the manager reports passes through Report, which gives it its place in the
+        // record and in the queue together, so once the queue is sent the page has the same states
+        // that SshStatus would replay.
         _forwards = new ForwardManager((id, state, message) => Report(id, state, message));
     }
 
@@ -73,8 +86,7 @@
         router.On<SshStatus>(_ =>
         {
             PostCredentialStatus();
-            // Copying into a new Dictionary posts a snapshot rather than the live concurrent map.
-            _page.Post(new ForwardAll(new Dictionary<string, ForwardState>(_forwardStates)));
+            ReplayForwards();
         });
 
         router.On<ForwardStart>(m => StartForward(m.Id));
@@ -93,10 +105,67 @@
 
     private void Refused(string message) => _page.Post(new SshError(message));
 
+    /// <summary>
+    /// Records a forward's state and queues the matching message in one step, so reports that
+    /// arrive together reach the page in the order they were recorded.
+    /// </summary>
     private void Report(string id, string state, string message)
     {
-        _forwardStates[id] = new ForwardState(state, message);
-        _page.Post(new ForwardStatus(id, state, message));
+        lock (_forwardGate)
+        {
+            _forwardStates[id] = new ForwardState(state, message);
+            _forwardPosts.Enqueue(() => _page.Post(new ForwardStatus(id, state, message)));
+        }
+
+        SendForwards();
+    }
+
+    /// <summary>
+    /// Queues the whole record for the page. It is copied under the same lock as the reports, so
+    /// it holds every report queued before it and none queued after it.
+    /// </summary>
+    private void ReplayForwards()
+    {
+        lock (_forwardGate)
+        {
+            // A copy, because the record can go on changing before this message is sent.
+            var snapshot = new Dictionary<string, ForwardState>(_forwardStates);
+            _forwardPosts.Enqueue(() => _page.Post(new ForwardAll(snapshot)));
+        }
+
+        SendForwards();
+    }
+
+    /// <summary>
+    /// Posts the queued forward messages one by one, outside the lock. Only one thread sends at a
+    /// time; any other leaves its message to that thread and returns.
+    /// </summary>
+    private void SendForwards()
+    {
+        while (true)
+        {
+            Action post;
+            lock (_forwardGate)
+            {
+                // The thread that is sending comes back here and finds whatever was queued since.
+                if (_sendingForwards || _forwardPosts.Count == 0) return;
+                post = _forwardPosts.Dequeue();
+                _sendingForwards = true;
+            }
+
+            try
+            {
+                post();
+            }
+            finally
+            {
+                // Cleared even when a post throws, so the next report can still be sent.
+                lock (_forwardGate)
+                {
+                    _sendingForwards = false;
+                }
+            }
+        }
     }
 
     /// <summary>
